The "last changed" column in the administrators' designer list cannot be trusted. When no date can be worked out for a template, because no version matches, several drafts exist, or the lookup fails, the row shows today's date, so an old or broken template looks freshly edited. Templates with several drafts should show the date of the newest one, and a template whose date is unknown should show a blank. The list should also stop making a separate database round trip for each row's date, since the page slows down as the number of templates grows.

GetLastChangedDate starts from DateTime.Now and only overwrites it when its query succeeds. Both branches end in Single, and both wrap it in a catch that logs and carries on. So every way of not finding a date ends the same way: the row is stamped with the day the page is viewed. That is the worst possible default for a column whose purpose is to tell an administrator how old a template is, because it is wrong and looks entirely normal.

There are three routes into that fallback. No version matches, so Single throws on an empty sequence. Several versions match, so Single throws on more than one element. Or the query itself fails. The first and third really are unknown dates. The second is not unknown at all: the rows are there, each with a CreatedOn, and the code merely refuses to choose between them.

The second route can only realistically happen in the draft branch. There the join is on version.TemplateId and the filter is IsDraft, so nothing in the query limits a template to one draft. In the other branch the join goes from version.Id to the template's CurrentVersionId, which gives at most one row as long as version ids are unique, as they presumably are. Taking the newest date is therefore a real decision for drafts and harmless for current versions, so I can apply one rule to both.

Take a template with two drafts created on 3 March 2020 and 5 April 2020, viewed on 12 June 2024. Under the present lines hasDraft is true, the draft query finds two rows, Single throws, the exception is logged and the cell reads 12.06.2024. The next day it reads 13.06.2024. Under the new lines both rows come back, the later CreatedOn wins, and the cell reads 05.04.2020 whenever the page is opened.

Take a second template without a draft whose CurrentVersionId matches no version. Today the second branch throws and the cell again shows 12.06.2024. Afterwards the template has no entry among the dates found, so a warning with its id is logged and the cell is an empty string. I prefer blank to a placeholder word, because it introduces no new text to translate and cannot be mistaken for a date.

The other half of the problem is cost. GetLastChangedDate runs one query per displayed template, and because it selects h.version before calling Single, it materialises the whole version entity just to read CreatedOn. If versions carry the template's content, which is probable, that is a lot of data for ten characters of output. I could fix the fallback inside the existing method and leave the per-row queries alone, but the same lines would then need rewriting again for the second complaint.

So I collect the templates that pass the filter first, and then ask for their dates in at most two queries: one for those with a draft, one for those showing their current version. Each query projects only the template id and CreatedOn. I considered folding both into a single query with a conditional join, but the two joins use different keys and a combined expression would be hard to read. Two calls to the same method with a flag keep each join just as it is written now.

The ownership condition needs care. Today it reads h.temp.CustomerId == SessionData.ConsumerID || template.IsFromCatalog, where the second half belongs to the row being dated. Once many templates share a query, that flag can no longer be one captured value. I gather the ids of the catalogue rows and test membership instead, so a template that is neither owned by the customer nor marked as coming from a catalogue still gets no date. Using one catalogue flag for the whole batch would quietly loosen that.

Grouping by TemplateId already leaves one row per template, and I keep that step untouched, so ids are unique by the time I build a dictionary of draft flags from them. The call to DesignerHelper.hasDraft stays once per shown template. CreateDraft needs the same flag, and replacing that helper with a query of my own would risk a second definition of what counts as a draft. The row order also stays, because the second loop walks the shown templates in the order the first one collected them.

For the dates themselves I key on the id's string form, built after the rows have been loaded, which is the same form the list already uses for the ID of each item. That keeps ToString out of the database query. Inside the query I only compare ids with Contains, which Entity Framework translates to an IN clause. A very long list makes that clause long, but it is still far cheaper than one round trip per template. When a group is empty, for instance when no shown template has a draft, the method returns before touching the database.

Failure handling changes shape slightly. At present an exception in one row's query spoils only that row. With a shared query, a failure blanks the dates of every template in that group, though the other group is queried separately and keeps its dates. I accept that: a query failure is most likely a database problem that would have hit every row anyway, and the page should still render the list. The catch with Log.Error therefore stays around the query, so the date column never takes the page down.

Logging for a missing version drops from an error to a warning, because it is now an expected outcome and not a thrown exception. The message carries the template's id, which the present log entry does not add itself. If a whole query fails, the log holds the error followed by a warning for each affected row, which is noisy but no worse than one error per row today.

Nothing outside the class can depend on the method I am replacing, since it is private. LastChanged remains a string in dd.MM.yyyy form, so whatever renders it continues to receive the same format when a date exists. The one thing to check is the page's client script: if it sorts or parses that column, it has to tolerate an empty cell. The comments on the list method and on the property should say that blank means unknown.

Tests should pin down the cases that differ: two drafts yield the later date, a missing current version yields an empty string and never today's date, and a single draft or current version gives the same text as before. I would also check a mixed list holding an own template with a draft, an own one without, and a catalogue copy, to confirm that each takes its date from the right query and that the order is kept. Finally, a list with no drafts at all should work without running the draft query.

@@ -4,7 +4,8 @@
  * administrator, sharing and super-admin properties, refreshes the API cookie, and chooses between
  * the no-license notice and the list. On the first load and on each change of the filter radio
  * list, GetFilteredTemplates gathers own and catalog templates through DesignerHelper, applies the
- * filter and binds one TemplateItem per template to the repeater. KeepAlive renews the API and
+ * filter, looks up the last-changed dates of the shown templates together and binds one
+ * TemplateItem per template to the repeater. KeepAlive renews the API and
  * forms-authentication cookies on each request.
  */
 using System;
@@ -142,53 +143,69 @@
         }
 
         /// <summary>
-        /// Returns the creation date of the template's draft when hasDraft is true, otherwise of
-        /// the version the template names as current, formatted as day.month.four-digit year. Only
-        /// templates owned by the session's customer, or rows from a catalog, match.
-        /// </summary>
-        private string GetLastChangedDate(bool hasDraft, PriroroContext db, TemplateWithSubscription template)
-        {
-            // The current date is the fallback. When no version matches, several match so that
-            // Single throws, or the query fails, the error is logged and today's date is shown.
-            DateTime date = DateTime.Now;
-
-            if (hasDraft)
-            {
-                try
-                {
-                    date = db.TemplateVersions.Join(db.Templates, version => version.TemplateId, temp => temp.Id,
+        /// Returns the last-changed dates of the given templates, keyed by template id as text.
+        /// With useDraft the date is the creation date of the newest draft, otherwise that of the
+        /// version the template names as current. Only templates owned by the session's customer,
+        /// or rows from a catalog, match; a template without a matching version has no entry.
+        /// </summary>
+        private Dictionary<string, DateTime> GetLastChangedDates(PriroroContext db, IEnumerable<TemplateWithSubscription> templates, bool useDraft)
+        {
+            var dates = new Dictionary<string, DateTime>();
+            var templateIds = templates.Select(t => t.TemplateId).ToList();
+            if (templateIds.Count == 0)
+                return dates;
+
+            var catalogIds = templates.Where(t => t.IsFromCatalog).Select(t => t.TemplateId).ToList();
+
+            try
+            {
+                var candidates = useDraft
+                    ? db.TemplateVersions.Join(db.Templates, version => version.TemplateId, temp => temp.Id,
                             (version, temp) => new { version, temp })
-                        .Where(h =>
-                            h.temp.Id == template.TemplateId &&
-                            h.version.IsDraft == true &&
-                            (h.temp.CustomerId == SessionData.ConsumerID || template.IsFromCatalog))
-                        .Select(h => h.version).Single().CreatedOn;
-
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e);
-                }
-            }
-            else
-            {
-                try
-                {
-                    date = db.TemplateVersions.Join(db.Templates, version => version.Id, temp => temp.CurrentVersionId, (version, temp) => new { version, temp })
-                        .Where(h =>
-                            h.temp.Id == template.TemplateId &&
-                            (h.temp.CustomerId == SessionData.ConsumerID || template.IsFromCatalog))
-                        .Select(h => h.version).Single().CreatedOn;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e);
-                }
-
-            }
-
-            string dateChanged = date.ToString("dd.MM.yyyy");
-            return dateChanged;
+                        .Where(h => h.version.IsDraft == true)
+                    : db.TemplateVersions.Join(db.Templates, version => version.Id, temp => temp.CurrentVersionId,
+                            (version, temp) => new { version, temp });
+
+                var changes = candidates
+                    .Where(h =>
+                        templateIds.Contains(h.temp.Id) &&
+                        (h.temp.CustomerId == SessionData.ConsumerID || catalogIds.Contains(h.temp.Id)))
+                    .Select(h => new { h.temp.Id, h.version.CreatedOn })
+                    .ToList();
+
+                // A template can have several drafts; the newest one decides.
+                foreach (var change in changes)
+                {
+                    var key = change.Id.ToString();
+                    DateTime known;
+                    if (!dates.TryGetValue(key, out known) || change.CreatedOn > known)
+                        dates[key] = change.CreatedOn;
+                }
+            }
+            catch (Exception e)
+            {
+                // The list is still shown when the lookup fails, only without these dates.
+                Log.Error(e);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Formats the template's date as day.month.four-digit year, or returns an empty string
+        /// when no date was found for it.
+        /// </summary>
+        private static string FormatLastChanged(TemplateWithSubscription template, Dictionary<string, DateTime> dates)
+        {
+            var key = template.TemplateId.ToString();
+            DateTime date;
+            if (!dates.TryGetValue(key, out date))
+            {
+                Log.Warn("No last changed date found for template " + key);
+                return string.Empty;
+            }
+
+            return date.ToString("dd.MM.yyyy");
 
         }
 
@@ -196,7 +213,8 @@
         /// The designer list for a filter: "all" shows a super administrator everything and others
         /// their own unlocked templates; "customer" the own unlocked templates; "superadmin" (only
         /// for a super administrator) the locked ones and those from catalogues. Own templates come
-        /// before catalogue copies of the same template.
+        /// before catalogue copies of the same template. A template whose last-changed date is
+        /// unknown is listed with a blank date.
         /// </summary>
         private List<TemplateItem> GetFilteredTemplates(string templateFilter)
         {
@@ -211,6 +229,7 @@
                 var templates = DesignerHelper.GetTemplatesWithSubscription(db, SessionData.ConsumerID);
                 templates.AddRange(DesignerHelper.GetTemplatesFromCatalogs(db, SessionData.ConsumerID, this.IsSuperAdmin));
 
+                var shownTemplates = new List<TemplateWithSubscription>();
                 foreach (var template in templates.GroupBy(t => t.TemplateId).Select(g => g.First()))
                 {
                     var isOwnUnlocked = !template.IsLockedBySuperAdmin && !template.IsFromCatalog;
@@ -223,9 +242,19 @@
                     if (!shown)
                         continue;
 
-                    // Queried again per row because GetLastChangedDate and CreateDraft need the
-                    // plain draft flag; each call opens its own context.
-                    var hasDraft = DesignerHelper.hasDraft(template.TemplateId);
+                    shownTemplates.Add(template);
+                }
+
+                // The plain draft flag decides which version dates a template and is needed by
+                // CreateDraft as well; each hasDraft call opens its own context.
+                var draftFlags = shownTemplates.ToDictionary(t => t.TemplateId, t => DesignerHelper.hasDraft(t.TemplateId));
+                // One query for the templates with a draft and one for the rest, not one per row.
+                var draftDates = this.GetLastChangedDates(db, shownTemplates.Where(t => draftFlags[t.TemplateId]), true);
+                var currentDates = this.GetLastChangedDates(db, shownTemplates.Where(t => !draftFlags[t.TemplateId]), false);
+
+                foreach (var template in shownTemplates)
+                {
+                    var hasDraft = draftFlags[template.TemplateId];
                     // IsLockedByCurrentUser compares id strings: an unset editor id becomes an
                     // empty string and never equals the administrator's Guid string. RowAction is
                     // openFormInDesigner for templates maintained in the web designer and
@@ -236,7 +265,7 @@
                         Formid = template.FormId,
                         Title = template.Name,
                         Status = template.Status,
-                        LastChanged = this.GetLastChangedDate(hasDraft, db, template),
+                        LastChanged = FormatLastChanged(template, hasDraft ? draftDates : currentDates),
                         LastChangedBy = template.LastChangedBy,
                         ActivatedBy = template.ActivatedBy,
                         Version = template.Version,
@@ -275,6 +304,9 @@
             public string Formid { get; set; }
             public string Title { get; set; }
             public string Status { get; set; }
+            /// <summary>
+            /// Day.month.four-digit year, or an empty string when the date is unknown.
+            /// </summary>
             public string LastChanged { get; set; }
             public string LastChangedBy { get; set; }
             public string ActivatedBy { get; set; }
